When a list question is bound to a child enumeration and the author then picks a different top-level list, saving still stores the old child beside the new list. The stored configuration then contradicts itself: the question points at one list and its child at another. Saving should keep the child only when it belongs to the selected list, and the form should reflect that.

Save decides whether to keep the child on one condition only: ChildEnum is not null. Nothing there compares the child with SelectedEnumItem. The other place to look is checkIsBindToChild_Unchecked, which sets ChildEnum to null, but that needs the author to clear the box by hand. Picking another list while the box stays ticked leaves the earlier child in place, unless the markup resets it, which I still have to check. Save should not depend on that anyway, because it is the step that writes the pair.

Take a list "Location" with a child "Europe", and another list "Priority". The author binds to Europe, then selects Priority and saves. Under the present condition ChildEnum is still Europe, so its Id is stored although the selected list is Priority. With the new check, the walk from Europe visits Europe and then Location, finds no Id equal to that of Priority, and ends. ChildEnum becomes null and the existing branch no longer stores Europe. If Location is still selected, the walk matches at its second step and Europe is stored as today.

I considered clearing the child whenever SelectedEnumItem changes. That is riskier: the property probably also changes while the form loads and perhaps while the list is filtered, so a valid child could vanish although the author never chose another list. Checking once in Save looks at the final pair. Clearing ChildEnum and unticking checkIsBindToChild, rather than just skipping the write, keeps the form in step with what is stored if the window stays open afterwards. Unticking may raise the Unchecked handler, which only sets ChildEnum to null again, so that is harmless.

The comparison uses Id values, since the two items may come from different queries and need not be the same object. For the same reason I fetch the child again by Id through ConsoleContextHelper before following Parent: an item handed over by a picker may not carry its parent chain. The walk starts at the child itself, so a child equal to the selected list still counts as belonging to it, and a grandchild matches after two steps up. If the child can no longer be fetched, the walk has nothing to visit and the child is cleared, which seems right for an enumeration that cannot be placed in the list. When no list is selected there is nothing to contradict, so I leave that case alone and the child is stored as before.

The format of the stored values does not change. A question already saved with a mismatched pair is corrected the next time it is saved with a list selected. A test should pin down a direct child, a grandchild, a child equal to the selected list, a child of another list, and a child with no list selected; only the child of another list should be cleared, with the box unticked as well.

@@ -367,6 +367,14 @@
 			}
 			curExtendedQuestion.Configuration.SetValue("SelectionMode", this.SelectionMode);
 
+			// The list may have been changed after the child was picked. A child of another list
+			// must not be stored with the selected one, so it is dropped from the form as well.
+			if (ChildEnum != null && SelectedEnumItem != null && !IsInEnumerationTree(ChildEnum, SelectedEnumItem))
+			{
+				ChildEnum = null;
+				checkIsBindToChild.IsChecked = false;
+			}
+
 			// Bind to child
 			if (ChildEnum != null)
 			{
@@ -401,6 +409,29 @@
 		}
 
 		/// <summary>
+		/// Checks whether an enumeration is the specified root enumeration or one of its descendants.
+		/// </summary>
+		/// <param name="enumItem">The enumeration item to test.</param>
+		/// <param name="rootItem">The root enumeration item.</param>
+		/// <returns><c>true</c> if the enumeration belongs to the tree of the root item.</returns>
+		private static bool IsInEnumerationTree(IDataItem enumItem, IDataItem rootItem)
+		{
+			Guid rootId = (Guid)rootItem["Id"];
+			// The item is fetched again by Id, because a picked item may lack its Parent chain.
+			IDataItem current = ConsoleContextHelper.Instance.GetEnumeration((Guid)enumItem["Id"]);
+			while (current != null)
+			{
+				// Items can come from different queries, so they are compared by Id.
+				if ((Guid)current["Id"] == rootId)
+				{
+					return true;
+				}
+				current = (IDataItem)current["Parent"];
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Handles the FilterTextChanged event of the filterTextBox control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
